The intro voice and its attack-line mute can fall out of step with the emitter that plays the voice. Re-arming an encounter while the intro is still running leaves the old voice playing and unmanaged. If Mithrix's model goes away mid-intro, attack lines stay muted for the rest of the countdown. Ending the intro at that point may also silence unrelated sounds. The intro should never outlive its emitter, and tearing it down should only ever silence the intro itself.

TriggerIntro creates "MinosAudioEmitter" as a child of Mithrix's head bone, or of his body root if the bone is missing, and posts the intro voice on it. From then on two things track the intro: IsIntroActive with introTimer, and the emitter GameObject. UpdateTimer counts down only while IsIntroActive is true, and EndIntro is the only place that stops and destroys the emitter.

There are three problems. First, ResetEncounter sets IsIntroActive to false and never touches the emitter. After that, UpdateTimer skips its body, so EndIntro never runs. The intro voice plays to its end on an object nobody owns, while the attack lines are already unmuted. The next TriggerIntro then overwrites emitterObj, and the old object is lost for good. Second, the emitter dies with Mithrix's model because it is a child of it. If that happens during the 50 seconds, the voice stops, but IsIntroActive stays true and attack lines stay muted until the timer runs out. Third, when the timer finally expires, EndIntro calls AkSoundEngine.StopAll on an object that Unity already treats as null. The Wwise integration probably turns that into the invalid game-object id, and StopAll with that id stops every playing sound, not just the intro.

I want one teardown routine that checks the emitter with Unity's overloaded truthiness, so a destroyed object counts as absent. It should only call StopAll and Destroy when the emitter really exists, and always clear the field. EndIntro and ResetEncounter both use it, so a reset in the middle of the intro cuts the old voice off. UpdateTimer also checks the emitter each frame while the intro is active. When the emitter is gone, it ends the intro at once instead of keeping a mute with no voice behind it. I could instead unparent the emitter so it survives Mithrix's model. But then it would stop tracking his head, which is the whole point of the parenting. I could also simply guard EndIntro against null. That leaves the reset leak and the stale mute in place.

Here are the edge cases. EndIntro can now run safely with no emitter, and the hooks still guard it with IsIntroActive anyway. ResetEncounter before any intro finds emitterObj null and does nothing extra. hasPlayedThisEncounter stays true after an early end, because TriggerIntro set it, so the intro cannot restart in the same encounter. ResetEncounter's summary said it leaves the emitter alone, so that comment has to change. Tests should cover three cases: a reset during the intro must destroy the emitter, destroying the parent must clear IsIntroActive on the next update, and no StopAll should ever run with a null object.

Take the case where Mithrix's model is destroyed 10 seconds in. Today, introTimer keeps falling from 40 to 0 with attack lines muted, and then StopAll receives a dead object. With the change, the next UpdateTimer sees no emitter, calls EndIntro, logs, and returns, so attack audio comes back about 40 seconds earlier and no global stop happens. If ResetEncounter runs at 30 seconds remaining, the old voice used to keep playing. Now it stops right away and emitterObj is null.

@@ -68,6 +68,16 @@
     {
         if (IsIntroActive)
         {
+            // The emitter is a child of Mithrix's model, so it dies with him. Once it is gone the intro
+            // voice has stopped, and attack lines should not stay muted for the rest of the countdown.
+            if (!emitterObj)
+            {
+                EndIntro();
+
+                Log.Info("Mithrix Intro emitter is gone. Restoring normal attack audio.");
+                return;
+            }
+
             introTimer -= Time.deltaTime;
             // Time is up, release the lock on all attack sounds
             if (introTimer <= 0f)
@@ -89,18 +99,33 @@
     {
         IsIntroActive = false;
         introTimer = 0f;
-        AkSoundEngine.StopAll(emitterObj);
-        Object.Destroy(emitterObj);
+        StopEmitter();
+    }
+
+    /// <summary>
+    /// Stops and destroys the emitter if it still exists. Unity's null check also catches an emitter
+    /// that was destroyed along with Mithrix's model; handing such an object to StopAll would give
+    /// Wwise an invalid game object and stop every sound, not just the intro.
+    /// </summary>
+    private static void StopEmitter()
+    {
+        if (emitterObj)
+        {
+            AkSoundEngine.StopAll(emitterObj);
+            Object.Destroy(emitterObj);
+        }
         emitterObj = null;
     }
 
     /// <summary>
-    /// Re-arms the intro for a new encounter. It does not touch the emitter or the phase flags.
+    /// Re-arms the intro for a new encounter and silences any intro voice left over from the last
+    /// one. It does not touch the phase flags.
     /// </summary>
     public static void ResetEncounter()
     {
         hasPlayedThisEncounter = false;
         IsIntroActive = false;
         introTimer = 0f;
+        StopEmitter();
     }
 }
